A right in this class belongs to one user in one department, yet a caller can only get one by giving the record's own key or by handing over a whole table or data set. Code that knows a user code and a department id has to search the rows itself before it can build the object. Let callers ask for the right by user code and department id, from a table or from a data set, and get null when there is no such right. A missing code or id must never match a row whose field is empty. Existing calls keep their results.

The factories named CreateUserDeptRightMod come in three shapes: a DataTable alone, a DataTable with a pkid, and a DataSet. None of them accepts the two values that say what a right is about, namely which user and which department. A caller who holds those two values and a filled table must walk the rows, compare two columns, and only then come back here with a key or a row. That search belongs beside the factories, because this class already knows the column names and which tables it accepts.

A small example shows the gap. Take a table named "UserDeptRight" with three rows: R1 for user U1 and department D1, R2 for U1 and D2, and R3 with no user code and department D2. Today a caller who wants U1's right in D2 has to know "R2" already in order to use the pkid overload. With the new overload the call passes "U1" and "D2" and gets an object built on the R2 row. Passing "U1" and "D3" gives null, since no row holds both.

I keep the name CreateUserDeptRightMod and tell the new forms apart by having two strings after the source. No present overload takes three arguments, so no existing call can bind differently. The null result also follows the convention the factories already have: a table with a foreign name gives null, and so does an empty one. A caller can treat "no such right" the same way and needs no exception handling for an ordinary answer.

The obvious alternative is DataTable.Select with a filter string. I prefer a plain loop. A filter has to quote both values, so a code with an apostrophe needs escaping, and the comparison would then follow the table's own case and locale settings. The loop compares with the string equality operator, so "u1" does not match "U1". For a lookup about rights, an exact match is the safer reading, and it agrees with the case-sensitive comparison the factories already apply to table names. If the stored codes vary in case, callers have to normalise them first; whether any do still has to be checked.

Null arguments need a deliberate decision. An empty field holds DBNull, and "as string" turns that into null, so a null user code would compare equal to a row that has no user. In the example, null with "D2" would return R3, which is a right belonging to nobody. I therefore return null as soon as either argument is null, before any row is examined. An empty string gets no special treatment: it matches only a row that really stores an empty string.

Deleted rows are the other trap. A row marked with Delete stays in the Rows collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. One pending deletion ahead of the wanted row would otherwise break the whole lookup. The row test checks RowState first and skips such a row, which is also the right meaning, since a right about to be removed should not be handed out. Added and modified rows stay eligible and are judged on their current values.

Nothing here enforces that a user and department pair is unique, so two rows could hold the same pair. I take the first in table order and say so in the summary comment. Returning a collection would be a different feature, and throwing on a duplicate would make reading stricter than the rest of the class. If the database has a unique constraint on the pair, as it probably should, the question never arises.

For the matching row I use the constructor that takes a DataRow. Going through the key instead would mean reading RightId from the found row and searching the table for it a second time, which gains nothing and would depend on the key being filled in. The result is then as usable as any other instance, because every constructor passes its source to Init. I expect Init to hold on to the given row, so that setters write back to the table, but that lives in the base class and should be checked.

The table-name test now has three users, so I move it to one private helper, IsRightTable. Its condition is the present one turned positive: the name equals _TableName or it equals _ViewName. A null table still throws NullReferenceException, because the helper reads TableName straight away, and the comment that says so moves with the test. The new overload needs no separate check for zero rows, since an empty loop already falls through to null.

The DataSet side deserves the same care. The current overload prefers the table name, then the view name, then the first table, and gives null when there are no tables. The pair lookup must choose in the same order, or the two could read different tables from one data set. I put the choice in PickTable and let both overloads call it. With tables "V_UserDeptRight" and "Other", both use the view; with only "Other", PickTable returns that table and the name test turns it into null, as happens now. I do not search on into a second table when the first lacks the pair, because the existing preference means one table is authoritative.

Both columns are read through the Properties constants UserCode and DeptId. A table with an accepted name throws ArgumentException when its first live row is tested if it lacks UserCode, or at the first live row whose user code matches if it lacks only DeptId, and I leave that alone: a missing column is a broken query, and answering null would disguise it as a missing right.

Tests should pin the example table: "U1" with "D2" gives RightId "R2", "U1" with "D3" gives null, and null in either position gives null even with R3 present. One more case deletes R1 without accepting changes and still expects R2. The DataSet overload needs the base table, the view, an unrelated first table and an empty set. The older overloads should be run over the same sources to show their answers have not moved.

@@ -2,7 +2,8 @@
  * Wraps one UserDeptRight row in nine typed properties over the DataRow held by BaseDto; each
  * setter also adds the column name to ChangeFileds. An object is built either by a constructor
  * that passes its source to Init, or by the CreateUserDeptRightMod factories. The factories return
- * null for tables with another name or no rows. The static _TableName, _ViewName and _PrimaryKey
+ * null for tables with another name or no rows; those taking a user code and a department id also
+ * return null when no row holds that pair. The static _TableName, _ViewName and _PrimaryKey
  * feed both the overrides and those checks.
  */
 using System; 
@@ -93,9 +94,7 @@
         public static UserDeptRightMod CreateUserDeptRightMod (DataTable dt, string pkid)
         {
 
-            // Table names are compared case-sensitively, and a null dt throws
-            // NullReferenceException here.
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+            if (!IsRightTable(dt))
                 return null;
             
             // Returns null on zero rows. For a table that has rows, whether pkid matches one of
@@ -111,7 +110,7 @@
         public static UserDeptRightMod CreateUserDeptRightMod (DataTable dt)
         {
             
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+            if (!IsRightTable(dt))
                 return null;
 			        
             if (dt.Rows.Count == 0)
@@ -122,6 +121,29 @@
             return tmpModItem;
         }
         
+        /// <summary>
+        /// Picks the first row that holds both the user code and the department id, compared
+        /// exactly. Returns null when no row holds the pair or when either argument is null.
+        /// </summary>
+        public static UserDeptRightMod CreateUserDeptRightMod (DataTable dt, string userCode, string deptId)
+        {
+            if (!IsRightTable(dt))
+                return null;
+
+            // An empty field reads back as null, so a null argument would otherwise match a row
+            // that has no user or no department.
+            if (userCode == null || deptId == null)
+                return null;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (HoldsPair(dr, userCode, deptId))
+                    return new UserDeptRightMod(dr);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Prefers the table name, then the view name, then the first table. For example, a DataSet
         /// holding "V_UserDeptRight" and "Other" gives an object built from the view table, as long
@@ -129,19 +151,37 @@
         /// </summary>
         public static UserDeptRightMod CreateUserDeptRightMod (DataSet ds)
         {
+            DataTable dt = PickTable(ds);
+
+            return dt == null ? null : CreateUserDeptRightMod(dt);
+        }
+
+        /// <summary>
+        /// Looks for the pair in the one table that the DataSet overload above would use; the other
+        /// tables are not searched.
+        /// </summary>
+        public static UserDeptRightMod CreateUserDeptRightMod (DataSet ds, string userCode, string deptId)
+        {
+            DataTable dt = PickTable(ds);
+
+            return dt == null ? null : CreateUserDeptRightMod(dt, userCode, deptId);
+        }
+
+        private static DataTable PickTable(DataSet ds)
+        {
             if (ds.Tables.Contains(_TableName))
-                return CreateUserDeptRightMod(ds.Tables[_TableName]);
+                return ds.Tables[_TableName];
 
             if (ds.Tables.Contains(_ViewName))
-                return CreateUserDeptRightMod(ds.Tables[_ViewName]);
+                return ds.Tables[_ViewName];
 
             // Without this check, Tables[0] would throw on a DataSet with no tables.
             if (ds.Tables.Count == 0)
                 return null;
 
             // A first table named neither "UserDeptRight" nor "V_UserDeptRight" makes the
-            // DataTable overload return null.
-            return CreateUserDeptRightMod(ds.Tables[0]);
+            // DataTable overloads return null.
+            return ds.Tables[0];
         }
 
 
@@ -278,6 +318,25 @@
             }
         }
 		        
+        /// <summary>
+        /// Table names are compared case-sensitively, and a null dt throws NullReferenceException.
+        /// </summary>
+        private static bool IsRightTable(DataTable dt)
+        {
+            return dt.TableName == _TableName || dt.TableName == _ViewName;
+        }
+
+        private static bool HoldsPair(DataRow dr, string userCode, string deptId)
+        {
+            // A deleted row stays in Rows until the changes are accepted, and reading its values
+            // throws DeletedRowInaccessibleException.
+            if (dr.RowState == DataRowState.Deleted)
+                return false;
+
+            return (dr[Properties.UserCode] as string) == userCode
+                && (dr[Properties.DeptId] as string) == deptId;
+        }
+
         public override string ToString()
         {
             // An empty string when RightId is null.
